The check that works out which files a script needs misjudges some constant strings. A file opened with fopen in a mode such as "rb" or "r+" is not recorded, although the script reads it, so it can be missed when the script's files are gathered. In the other direction, a string that is only an extension, such as ".svf", counts as a file, and so can a constant path that stops at a directory. Read modes should all count, and strings that name no file should not be recorded. Ordinary names must behave as they do now.

The fopen check asks whether a mode could be a read, and for a constant mode its answer is a plain comparison with "r". That is right for the simplest mode and wrong for its variants. By the usual C convention a mode letter can carry a "b" for binary or a "+" for update, and "rb", "r+" and "rb+" all open a file that must already exist. The comparison treats each of them like a write, so the file is passed over.

A missed file is the worse kind of mistake here. The names recorded are how the rest of the program learns which files a script depends on, so a missing one probably shows up only when the script runs somewhere the file was never taken. Binary data is an obvious thing to open with "rb", which makes the gap an easy one to walk into.

The opposite mistake sits in the two places that guess from the look of a string. Beyond a valid path, both ask only whether the string has one of the listed extensions, and the comment on that list says the match is on the end of the name. A string consisting of ".svf" ends in ".svf", so it passes. Scripts that build a name from parts will often hold exactly such a string, and it names no file at all.

The third gap is in the evaluation of a constant filename. There the only test on the value is whether the path is valid. A path such as "logs/" is probably valid by that test, since it is well formed, yet it stops at a directory. How the path helper treats an empty string or a lone ".." still has to be checked, but neither can name a file, so I would rather decide that here than depend on it.

For the mode, I accept anything that begins with a lower-case "r". The alternative is a fixed list of spellings, but "rb+" and "r+b" mean the same thing and a list invites leaving one out. A nonsense mode beginning with "r" would now count as a read too. That costs at most one unneeded record for a call that is unlikely to work anyway, which is the cheap side to err on.

I leave "w" and "a" modes out, including "w+" and "a+". Those create the file when it is missing, so the script does not need it supplied. An "a+" file can have older content that gets read, so there is a case for counting it, but it is not recorded today and the script still opens it successfully without it. Keeping that answer avoids asking for log files that do not exist yet.

The mode expression can also be constant without being a string. The present condition goes straight from being constant to unwrapping a constant string, which probably fails for a number. The class already has IsConstantString, which tests both the type and the constness, so I use it for the mode as well. Anything that is not a constant string cannot rule a read out, so it counts as a possible read, just as a mode that is not constant does today.

With values, a mode of "rb" under the present condition is constant, differs from "r", and gives false, so nothing is recorded. Under the new one it is a constant string starting with "r" and gives true. A mode of "r" gives true both ways and "w" gives false both ways. The parser hands over the filename and mode expressions exactly as before, since the method keeps its signature.

For the guesses, I put the extension test and the new refusal into one helper, LooksLikeNamedFile, and both recorders call it. Writing the extra condition twice would work, but the two places are meant to follow the same rule and the comment on the initialiser already says so. A string ".svf" passes the present filter and goes on to be recorded; with the helper it is turned down, while "board.svf" is accepted as before.

The refusal looks only at the last part of the path, so "output/.svf" is turned down too. It trims surrounding spaces and ignores case, because " .SVF" is no more a name than ".svf" is. It compares against the whole listed extension, not against any name with a leading dot, so ".board.svf" still counts. I deliberately do not try to spot other fragments such as "_top.svf", as that could be a real file and nothing in the string says otherwise.

One tempting shortcut is to drop or alter entries in ExtensionsForStringSuggestions, or to change the matching in the path helper. Neither is safe. The compiler uses that same array with HasAnyExtension to judge the text of an argument, so its contents and meaning have to stay put. Keeping the rule private to this class means that check gets exactly what it gets now.

The bare extension rule does not go into TryGetFilename. A constant given outright as a filename is a statement, not a guess, and a file really can be called ".svf". What belongs there is the weaker rule that the path must have a last part: not blank, not "." and not "..". So "logs/" now leaves filename null and returns false, and "logs/run1" is still returned unchanged. A directory written as "logs" without the slash looks just like a file and remains accepted.

I split the path by hand on both kinds of slash rather than calling the framework's path class. Its idea of a separator depends on the platform, while scripts may be written with either slash. It would also bring in a second namespace concerned with files beside the program's own. Taking the text after the last separator is one line, and it works when there is none, because the search then gives -1 and the substring starts at 0.

Tests should pin down the mode table first: "r", "rb", "r+" and "rb+" record the file, "w", "wb", "a" and "a+" do not, and a mode that is not constant still does. For strings, "board.svf" is recorded through both the quoted string and the initialiser routes, while ".svf" and "output/.svf" are recorded through neither. For a filename argument, ".svf" and "logs/run1" are recorded, and "logs/", "logs/.." and a blank string are not. A last case should confirm that "board.txt" is still ignored as a guess.

@@ -39,9 +39,14 @@
 		{
 			bool IsPossibleRead()
 			{
-				// A mode that isn't constant can't be ruled out as a read, so it is treated as a
+				// Only a constant string can rule a read out. Any other mode is treated as a
 				// possible read and the file is recorded.
-				return !modeExpression.IsConst() || modeExpression.UnwrapConstString() == "r";
+				if (!IsConstantString(modeExpression))
+				{
+					return true;
+				}
+
+				return IsReadMode(modeExpression.UnwrapConstString().Value);
 			}
 
 			if (IsPossibleRead())
@@ -60,9 +65,10 @@
 				return;
 			}
 
-			// Any valid path would match too many ordinary strings, so only the listed image and
-			// programming-file extensions count.
-			if (!PathUtils.HasAnyExtension(value, ExtensionsForStringSuggestions))
+			// Any valid path would match too many ordinary strings, so only names with one of the
+			// listed image and programming-file extensions count. A listed extension by itself is
+			// most likely going to be appended to a name, so it doesn't count.
+			if (!LooksLikeNamedFile(value))
 			{
 				return;
 			}
@@ -81,8 +87,9 @@
 			}
 
 			// Unlike built-in function arguments, an initialiser may be any string, so the
-			// extension filter is applied here as well.
-			if (!PathUtils.HasAnyExtension(filename, ExtensionsForStringSuggestions))
+			// extension filter is applied here as well, and a listed extension by itself is
+			// turned down in the same way.
+			if (!LooksLikeNamedFile(filename))
 			{
 				return;
 			}
@@ -92,6 +99,7 @@
 
 		/// <summary>
 		/// The match is on the end of the name, so "board.svf" is recorded and "board.txt" is not.
+		/// A string that is nothing but one of these, such as ".svf", is not recorded either.
 		/// </summary>
 		public static readonly string[] ExtensionsForStringSuggestions =
 		{
@@ -137,8 +145,9 @@
 			// expression as a filename, as recording this as a string isn't what
 			// we're doing here.
 			string strValue = expression.UnwrapConstString().Value;
-			// An invalid path records nothing and leaves filename null.
-			if (!PathUtils.IsPathValid(strValue))
+			// An invalid path, or one that stops at a directory, records nothing and leaves
+			// filename null.
+			if (!PathUtils.IsPathValid(strValue) || !HasFileName(strValue))
 			{
 				return false;
 			}
@@ -147,6 +156,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Both kinds of slash are recognised, as a script may be written with either.
+		/// </summary>
+		private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+		/// <summary>
+		/// Whether an fopen mode needs the file to exist already. The mode may carry a "b" or
+		/// a "+", so "rb" and "r+" count as well as "r". The "w" and "a" modes create a missing
+		/// file, so a script that uses them doesn't need it to be supplied.
+		/// </summary>
+		private static bool IsReadMode(string mode)
+		{
+			return mode.StartsWith("r", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Whether a string is worth recording on its looks alone: it has to end in one of the
+		/// listed extensions and have a name in front of it.
+		/// </summary>
+		private static bool LooksLikeNamedFile(string value)
+		{
+			return PathUtils.HasAnyExtension(value, ExtensionsForStringSuggestions)
+				&& !IsBareExtension(value);
+		}
+
+		/// <summary>
+		/// Whether the last part of a path is a listed extension with no name in front of it,
+		/// as in ".svf" or "output/.svf".
+		/// </summary>
+		private static bool IsBareExtension(string path)
+		{
+			string lastPart = GetLastPathPart(path).Trim();
+			return Array.Exists(
+				ExtensionsForStringSuggestions,
+				extension => string.Equals(lastPart, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Whether a path ends in something that can be the name of a file. A blank path, or
+		/// one that ends in a slash, "." or "..", can only be a directory.
+		/// </summary>
+		private static bool HasFileName(string path)
+		{
+			string lastPart = GetLastPathPart(path);
+			return !string.IsNullOrWhiteSpace(lastPart) && lastPart != "." && lastPart != "..";
+		}
+
+		/// <summary>
+		/// Gets whatever follows the last slash, or the whole path if it has none.
+		/// </summary>
+		private static string GetLastPathPart(string path)
+		{
+			return path.Substring(path.LastIndexOfAny(DirectorySeparators) + 1);
+		}
+
 		private static bool IsConstantString(CodeExpression expression)
 		{
 			return (expression.GetXJEaseType() == ExpressionType.String && expression.IsConst());
